The player-activity history can only grow a day's player list: once someone has joined, their name stays in the archive with no way to take it out. Someone running a server needs to be able to honour a player's wish to be forgotten without discarding the whole profile's history. Given a profile and the player id as stored in the archive, remove that player from every stored day and report how many days listed them. Connection counts and online peaks must stay as they are. If nobody matches, nothing is saved. A later join may list the player again.

RecordAsync ends by building an updated document from its days, writing the whole of it with _json.WriteAsync, and only then putting it into _cache. That is the store's way of changing an archive, and it serves observations: joins and peaks go in. Nothing in it lets a caller say that a given player should no longer be named. The need comes from the content of those days, because each one carries a list of player identities with readable names next to its counts.

Editing the JSON file by hand is no real substitute. The store keeps documents in _cache, and the comment on _gate says the semaphore guards both that dictionary and the profile files. An outside edit would be ignored by a running service that already holds the profile, and the next write would put the old names back. Removal therefore has to happen inside the store, under the same semaphore, so that file and memory change together and a concurrent RecordAsync cannot save a document built from the older list.

I add ForgetPlayerAsync, which loads the document through GetUnderLockAsync, counts the days whose Players contain the id, and saves a copy with that player filtered out. It takes the opaque id rather than the raw one. Whoever presents the history reads day.Players, and the stored records are the natural place to pick a player from; a caller that has only the raw id can get the opaque one from CreateOpaquePlayerId, which hashes the profile id with the normalized player id. The comparison is ordinal, since I am matching a stored key and not something a person typed.

Dropping whole days that mention the player would be simpler, but it would destroy figures about everybody else. I keep Connections and PeakOnlinePlayers untouched because they are totals that name nobody, and lowering Connections would be guesswork: a day holds one total and no per-player share. A day whose list becomes empty also stays, for the same reason. The performance history code derives its daily player count from the names in day.Players, so that figure does fall by one for each affected day. That is a consequence of the name being gone, and I think it is the right one.

Take a profile with two days. The first has 5 connections, a peak of 3 and players A and B; the second has 2 connections, no peak and only B. With the present lines, saving through RecordAsync writes the days it has assembled, and no call asks for B to go. With the new method, forgetting B returns 2. The first day keeps 5, 3 and A; the second keeps 2 and its missing peak, with an empty list. Forgetting an id that neither day lists returns 0 before anything is built, so the file is not written and UpdatedAtUtc does not move.

The order of write and cache matters more here than in RecordAsync. If the cache changed first and the write failed, readers would see the name gone while the file still held it, and it would return after a restart. The present code already writes first, so I move those two statements into SaveUnderLockAsync and let both methods use it. RecordAsync sets ProfileId on the document it saves, so using document.ProfileId for the path and the cache key gives the same values as before. The comment on _gate names only GetUnderLockAsync as needing the lock, so it has to name the new helper as well.

Two limits are worth accepting. A document that a caller obtained earlier still contains the name, because I build new records instead of altering shared ones; callers have to fetch again. And this is a one-time removal, not a block list: a join recorded afterwards lists the player once more. Keeping a block list would need a new stored field, which I do not want for this. Exposing the operation to users is separate work outside the store.

A test should pin down the two-day example, including the untouched counts and the null peak, and read the result back through a fresh store so the file is checked and not just the cache. It should also check that an unknown id returns 0 and leaves UpdatedAtUtc alone, that the same player in another profile is unaffected, and that a join after removal brings the name back.

@@ -79,8 +79,8 @@
     private readonly TimeProvider _timeProvider;
     private readonly AtomicJsonStore _json = new();
     /// <summary>
-    /// Guards both _cache, a plain Dictionary, and the profile files; GetUnderLockAsync must only
-    /// run while this is held.
+    /// Guards both _cache, a plain Dictionary, and the profile files; GetUnderLockAsync and
+    /// SaveUnderLockAsync must only run while this is held.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<Guid, PlayerActivityHistoryDocument> _cache = [];
@@ -214,12 +214,49 @@
                 UpdatedAtUtc = observedAtUtc,
                 Days = days.Values.OrderBy(day => day.Date).ToArray()
             };
-            // The file is written before the cache is updated, so if the write throws the cache
-            // keeps the previous document.
-            await _json.WriteAsync(_paths.GetPlayerActivityPath(profileId), updated, cancellationToken)
+            await SaveUnderLockAsync(updated, cancellationToken).ConfigureAwait(false);
+            return updated;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes one player out of every stored day and returns how many days listed that player.
+    /// Connection counts and peaks stay, and a later join lists the player again.
+    /// </summary>
+    public async Task<int> ForgetPlayerAsync(
+        Guid profileId,
+        string opaquePlayerId,
+        CancellationToken cancellationToken)
+    {
+        bool IsForgotten(PlayerActivityIdentityRecord player) =>
+            string.Equals(player.OpaquePlayerId, opaquePlayerId, StringComparison.Ordinal);
+
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            PlayerActivityHistoryDocument document = await GetUnderLockAsync(profileId, cancellationToken)
                 .ConfigureAwait(false);
-            _cache[profileId] = updated;
-            return updated;
+            int listedDays = document.Days.Count(day => day.Players.Any(IsForgotten));
+            if (listedDays == 0)
+            {
+                return 0;
+            }
+
+            // A day left without players is kept, because its counts still describe the server.
+            PlayerActivityHistoryDocument updated = document with
+            {
+                ProfileId = profileId,
+                UpdatedAtUtc = _timeProvider.GetUtcNow(),
+                Days = document.Days
+                    .Select(day => day with { Players = day.Players.Where(player => !IsForgotten(player)).ToArray() })
+                    .ToArray()
+            };
+            await SaveUnderLockAsync(updated, cancellationToken).ConfigureAwait(false);
+            return listedDays;
         }
         finally
         {
@@ -256,6 +293,19 @@
         };
         _cache[profileId] = read;
         return read;
+    }
+
+    /// <summary>
+    /// Writes the file before updating the cache, so if the write throws the cache keeps the
+    /// previous document.
+    /// </summary>
+    private async Task SaveUnderLockAsync(
+        PlayerActivityHistoryDocument document,
+        CancellationToken cancellationToken)
+    {
+        await _json.WriteAsync(_paths.GetPlayerActivityPath(document.ProfileId), document, cancellationToken)
+            .ConfigureAwait(false);
+        _cache[document.ProfileId] = document;
     }
 
     /// <summary>
